Changing background music is always a hard cut. PlayMusic stops the current track and starts the next at full volume, which is jarring when moving between the casino and the mini games. Callers should be able to pass PlayMusic a fade time in seconds, by tag or by name, so the old track sinks to silence and the new one rises. Asking for the track already playing should not restart it. Volume changes, temporary music lowering, stopping and a plain PlayMusic must all behave sensibly mid-fade. Calls without a fade time must work as they do now.

Both existing forms of PlayMusic do the same thing: if the music source is playing they stop it, assign whatever GetClip returns, and call Play when that clip is not null. Nothing touches the volume around the switch, so the outgoing track ends mid-note and the incoming one starts at the full set level. The mini game menus move between SoundTag.G_CASINO_BGM and SoundTag.fortune_main_bgm through this path, so a player hears the cut every time one of those switches happens.

The awkward part is not the timing but the volume. At present _music.volume is the only place where the chosen music level lives on the source. The static musicVolume setter writes to it, Awake writes the saved value to it, and the MusicVolume property both reads and writes it. If a fade simply drives that number up and down, every other reader and writer of it collides with the fade.

The clearest collision is the temporary lowering used while an effect plays. It remembers the full volume on the first call and later puts it back through MusicVolume. Suppose the level is 0.5 and such an effect begins halfway through a fade-out, when the source stands at 0.25. Reading the source would store 0.25 as the full volume, and the restore would leave the music at half its proper level long after the fade is over. A player moving the volume slider during a fade has a similar problem, because the next fade step would overwrite the new value.

So I separate the two ideas. _musicLevel holds the level that was asked for, _musicFade holds a factor from 0 to 1, and the source always gets their product. The static setter, Awake and the MusicVolume setter go through SetMusicLevel, and the MusicVolume getter returns the level instead of the source's momentary volume. With no fade running the factor is 1, so the source receives exactly the level. I clamp the level to the 0 to 1 range because AudioSource clamps its volume as well, and the getter should keep returning what it would have read back.

For the static setter I call SetMusicLevel directly and not the MusicVolume property, since that property logs a warning on each write and the static setter does not. The early return when no instance exists, and the PlayerPrefs writes, stay where they are. A fade therefore never reaches the saved setting: only the factor moves, and it is never stored.

A true crossfade with a second AudioSource is the other obvious route. I decide against it because other code reads Speaker.currentMusicClip and compares its clip name with a wanted track, which assumes one music source. Two sources swapping roles would make that answer depend on timing, and would need mute and volume applied twice. Fading out and then in on the one source is simpler and enough to remove the cut.

I add overloads that take fadeSeconds and leave the present signatures alone, so an optional parameter does not alter them for anyone who looks the methods up by their parameter types. The two plain forms now share SwitchMusic, which keeps the present order: stop if playing, assign, play if there is a clip. An unknown tag or name still leaves the source silent with a null clip. With a fade time, an unknown track fades the current one out first and then ends in that same silent state.

The fade time is split evenly. Take a level of 0.5, a playing casino track and a fade of 2 seconds to the fortune track. Under the present lines the source stays at 0.5 and the clip changes at once. Under the new ones _fadeRate is 1 per second, so after half a second the factor is 0.5 and the source stands at 0.25. At about one second it reaches 0 and the clip changes, and at about two seconds the fortune track is at 0.5. If an effect lowers the music to a level of 0.05 at the half-second point, the source plays at 0.025 and MusicVolume reports 0.05.

LateUpdate already runs once per frame, so it is the natural place to advance the fade, and it does so before it looks at the effect queue. I use unscaled time, because music should not hang halfway when the game sets its time scale to zero. A very long frame, such as one around a scene load, can finish a whole half of the fade in a single step; MoveTowards stops at the target, so the factor never overshoots. The volume is applied before the clip switch, so the new track begins at zero.

A fade can be redirected at any moment. If the casino track is fading out and another request arrives, the factor continues from where it is towards the newest track, and the earlier pending one is forgotten. If the request is for the clip that is still on the source, the fade turns round and raises it again from its current position, with no restart. That differs deliberately from the plain form, which restarts the track. When nothing is playing there is nothing to lower, so the factor starts at 0 and only the rising half is heard.

Anything that ends the music outright has to end the fade too. If StopMusic left a pending track in place, music would start again a moment after being stopped, which is a worse fault than the hard cut. StopMusic therefore calls CancelMusicFade, and Stop goes through StopMusic after stopping the effect source. The plain PlayMusic also cancels first, so it plays at the full level. A fade time of zero or less takes that same immediate path, which also avoids dividing by zero when the rate is worked out.

CancelMusicFade does nothing when no fade is running. Stopping or plainly switching music outside a fade therefore does not write the source volume, just as today. One assumption remains: code that sets the volume directly on the exposed AudioSource would no longer be seen by MusicVolume. That is probably not done anywhere, but it is worth a search.

There is one consequence callers should know. During the first half of a fade the source still holds the outgoing clip, so a comparison by clip name gives the old track. Code that skips its request because the name already matches would let the pending switch go ahead. Menus that adopt a fade should simply ask for the track they want, since asking for the current one no longer restarts it. The summary on the new overload says so.

Tests should pin the source volume and clip at the start, the midpoint and the end of a fade, with MusicVolume constant throughout. They should also change the level mid-fade, stop mid-fade and check that nothing starts afterwards, and turn back to the outgoing track without losing its position. A plain PlayMusic in the middle of a fade must land at the full level at once, and a fade time of zero must match the plain call.

@@ -61,7 +61,7 @@
             _musicVolume = value;
             if(_instance == null) return;
 
-            _instance._music.volume = value;
+            _instance.SetMusicLevel(value);
             PlayerPrefs.SetFloat("musicVolume", value);
             PlayerPrefs.Save();
         }
@@ -182,7 +182,7 @@
         // Saved volumes, defaulting to 0.5, and the global BGM and sound options are applied once,
         // by the registering Awake.
         _musicVolume = PlayerPrefs.GetFloat("musicVolume", 0.5f);
-        _music.volume = _musicVolume;
+        SetMusicLevel(_musicVolume);
         _music.mute = !GlobalData.OptionBGMOn;
         _effect.loop = true;
         _effect.playOnAwake = false;
@@ -266,11 +266,14 @@
             DebugLog.Warning("eff vol = " + _effect.volume);
         }
     }
+    /// <summary>
+    /// The music level without any running fade, so it stays steady while the source volume moves.
+    /// </summary>
     public float MusicVolume
     {
-        get { return _music.volume;}
+        get { return _musicLevel;}
         set { 
-            _music.volume = value;
+            SetMusicLevel(value);
             DebugLog.Warning("_music vol = " + _music.volume);
         }
     }
@@ -286,25 +289,112 @@
     {
         if(!enabled)
 			return;
-        // The current track stops first, so an unknown tag leaves the music source silent with a
-        // null clip.
+        CancelMusicFade();
+        SwitchMusic(GetClip(tag));
+    }
+    public void PlayMusic(string name)
+    {
+        if(!enabled)
+			return;
+        CancelMusicFade();
+        SwitchMusic(GetClip(name));
+    }
+
+    /// <summary>
+    /// Lowers the current track over the first half of fadeSeconds and raises the new one over the
+    /// second half. The source keeps the old clip until the halfway point. Asking for the track
+    /// already playing doesn't restart it. Zero or less switches at once, like PlayMusic(tag).
+    /// </summary>
+    public void PlayMusic(SoundTag tag, float fadeSeconds)
+    {
+        if(!enabled)
+			return;
+        FadeToMusic(GetClip(tag), fadeSeconds);
+    }
+    public void PlayMusic(string name, float fadeSeconds)
+    {
+        if(!enabled)
+			return;
+        FadeToMusic(GetClip(name), fadeSeconds);
+    }
+
+    /// <summary>
+    /// The music source volume is always _musicLevel * _musicFade. _musicFade is 1 outside a fade.
+    /// </summary>
+    private float _musicLevel = 1f;
+    private float _musicFade = 1f;
+    private float _fadeRate = 0f;
+    private bool _fadingOut = false;
+    private AudioClip _nextMusic;
+    private bool isFadingMusic
+    {
+        get { return _fadingOut || _musicFade < 1f; }
+    }
+
+    private void SetMusicLevel(float level)
+    {
+        _musicLevel = Mathf.Clamp01(level);
+        _music.volume = _musicLevel * _musicFade;
+    }
+
+    private void SwitchMusic(AudioClip clip)
+    {
+        // The current track stops first, so an unknown tag or name leaves the music source silent
+        // with a null clip.
         if(_music.isPlaying)
             _music.Stop();
-        _music.clip = GetClip(tag);
+        _music.clip = clip;
         if(_music.clip)
             _music.Play();
     }
-    public void PlayMusic(string name)
-    {
-        if(!enabled)
-			return;
-        if(_music.isPlaying)
-            _music.Stop();
-        _music.clip = GetClip(name);
-        if(null != _music.clip)
-        {
-            _music.Play();
-        }
+
+    private void FadeToMusic(AudioClip clip, float fadeSeconds)
+    {
+        if(fadeSeconds <= 0f)
+        {
+            CancelMusicFade();
+            SwitchMusic(clip);
+            return;
+        }
+
+        _fadeRate = 2f / fadeSeconds;
+        // The wanted track is still on the source, so it is only raised again.
+        if(_music.isPlaying && _music.clip == clip)
+        {
+            _fadingOut = false;
+            _nextMusic = null;
+            return;
+        }
+
+        // With nothing to lower, only the rising half is left.
+        if(!_music.isPlaying)
+            _musicFade = 0f;
+        _nextMusic = clip;
+        _fadingOut = true;
+    }
+
+    private void UpdateMusicFade()
+    {
+        if(!isFadingMusic)
+            return;
+        _musicFade = Mathf.MoveTowards(_musicFade, _fadingOut ? 0f : 1f, _fadeRate * Time.unscaledDeltaTime);
+        SetMusicLevel(_musicLevel);
+        if(!_fadingOut || _musicFade > 0f)
+            return;
+
+        _fadingOut = false;
+        SwitchMusic(_nextMusic);
+        _nextMusic = null;
+    }
+
+    private void CancelMusicFade()
+    {
+        if(!isFadingMusic)
+            return;
+        _fadingOut = false;
+        _nextMusic = null;
+        _musicFade = 1f;
+        SetMusicLevel(_musicLevel);
     }
 
     /// <summary>
@@ -341,6 +431,8 @@
     
     public void StopMusic()
     {
+        // A track still waiting for its fade must not start after the stop.
+        CancelMusicFade();
     	_music.Stop();
     }
     public void EffStop()
@@ -350,7 +442,7 @@
     public void Stop()
     {
         _effect.Stop();
-        _music.Stop();
+        StopMusic();
     }
     
 	/// <summary>
@@ -376,6 +468,7 @@
 
     public void LateUpdate()
     {
+        UpdateMusicFade();
         if(0 < _reservations.Count)
         {
             AudioClip c = _reservations.First.Value;
